When a graph's temp table holds more rows than displaySampleLimit, the data viewer reads back only every Nth row, so a short spike or dip between those rows never reaches the screen. On a long log, that hides exactly the events people look for. Thinned master and tiled graphs should always show each channel's lowest and highest values across the visible range, at their real times, while staying at about displaySampleLimit points per channel. Values outside the exclude limits must not displace valid ones. Channels of a thinned master graph may then hold different rows. Graphs within the limit must stay as they are.

DisplayRange_DownSampleIfNeeded decides how much to read after it has counted the rows in the temp table. If numSourceRows exceeds displaySampleLimit, it divides the two, rounds up to get num6, and appends a WHERE clause that keeps the IDs divisible by num6 plus the first and last IDs. The choice depends only on a row's position. No value is looked at before the row is dropped, so an extreme reading survives only if its ID happens to be a multiple of the step or is the first or last.

With the default limit of 50000 and a table of 120000 rows, the step is 3. Suppose one channel reads 20 everywhere except for 95 at ID 50000. Since 50000 leaves a remainder of 2 when divided by 3, that row is not selected, and the curve is a flat line at 20. A crop narrow enough to bring the row count under the limit would reveal the spike, but nothing on the full graph suggests that there is anything to zoom into.

The remedy is to thin by value. I divide the rows into runs of consecutive rows and let each channel contribute the lowest and highest point of every run, in time order. The channel's first and last points are added as well, because the present filter always keeps both end rows and the curve should still span the range. These are real points with their real timestamps, so the plotted line never invents a value.

Each run can add two points, so the run length has to be twice the row count divided by the limit, rounded up. For 120000 rows and a limit of 50000 this is 5, which gives 24000 runs and at most 48000 points, plus the two end points where they are not already extremes. Row 50000 falls in the run from 49996 to 50000, and the 95 is the high of that run, so it is kept. Had I reused the present step of 3, there would be 40000 runs and up to 80000 points, which breaks the purpose of the limit.

A smaller case is easier to follow by hand. Take 12 rows, a limit of 4, and a value of 20 everywhere except 95 at row 5. The present filter uses a step of 3 and returns rows 1, 3, 6, 9 and 12, so the 95 is lost. The new code uses runs of 6. The first run adds row 1 as the low and row 5 as the high. In the second run every value is equal, so row 7 serves as both low and high and is added once, and row 12 follows as the last point. The result is rows 1, 5, 7 and 12.

I considered doing this in SQL with MIN and MAX grouped by run. That would keep the amount of data read small, but it has two problems. Both extraction methods pass every value cell through DataLogHelper.ExtractNumbers, which suggests that the stored values may not be plain numbers, and MIN and MAX over text would compare them as text. An aggregate also loses the time at which the extreme occurred, and recovering that per channel makes for an awkward query. Picking the extremes in C#, after the conversion that the code already trusts, avoids both.

The price is that every row has to be read when a graph is thinned. I do not want a long log to sit in one DataTable, so the thinned read goes through the temp table in pages of 10000 IDs. The thinning state lives in one PeakThinner per channel and carries over from page to page, so a run that straddles a page boundary is still treated as one run. Paging relies on IDs running from 1 to the row count, which is the same property that the present filter needs and that the auto-increment reset is there to provide. More rows cross the database boundary than before, so a redraw of a very long log will probably take longer, and I accept that for a graph that can be trusted.

The thinning is done per channel, not per row. On the master graph, a row that is a peak for one channel is usually unremarkable for the others. Keeping whole rows whenever any channel peaks could multiply the number of points in every list by the number of channels. The consequence is that the lists in arrPPL_AllChan_Master no longer share timestamps at equal indexes in a thinned view. They could already differ in length because of the exclude limits, so code that assumes equal indexes was never safe, but any such use in the graph controls still has to be checked.

The order of exclusion and thinning matters. Today the SQL filter picks the rows first and the exclude limits are applied afterwards, so if a selected row is excluded, its neighbours do not stand in for it. In the new flow the limits are checked before a point reaches the thinner. With excludeOverVal at 100 and a run containing 150 and 95, the 150 is rejected and the 95 becomes the run's high. The limits stay strict, so a value of exactly 100 is still kept.

Graphs within the limit must not change. For them the run length is 1, so every row is its own run, its low and high are the same row, and each accepted point is added exactly once. They still use a single query without a WHERE clause, so they do not start to depend on IDs. An empty temp table also goes through that one read, after which the curves are cleared and empty lists are drawn, as today.

A NaN needs a little care, because I cannot tell from this code whether ExtractNumbers ever returns one. Every comparison with NaN is false, so a NaN at the start of a run would otherwise block all later lows and highs. I let any later value replace it. A run that contains nothing but NaN keeps one such point, so a gap does not vanish altogether.

Master and tile extraction now differ only in how many value columns they have, so one ExtractDTtoPPL serves both, with its inner loop bounded by the number of thinners. The loop that rewrites column 0 into time and short date goes away too. It converted the text to a DateTime, formatted it, and left the extraction to parse it again, whereas parsing the text directly gives the same time in fewer steps.

Failure handling becomes more important once there can be several reads. If any page yields no table, the method returns before it touches the curves, the point lists or the latest visible timestamp, so the graph keeps a consistent old state and never shows half a range. The timestamp is therefore collected in a local variable and stored only after all pages are in. It still comes from the last row even when that row's values are excluded, and it keeps its previous value when there are no rows. An unparsable timestamp also leaves the old curves in place, as today, because they are cleared only after extraction.

Tests should set a small displaySampleLimit and place a spike and a dip on rows that the step would skip, then check that both appear with their own timestamps on the master graph and on the matching tile. Further cases are an excluded value next to a valid peak, a constant channel, and a table longer than one page with an extreme near the page boundary. The point count should stay within the limit plus the end points for an even limit, and latestVisibleTimeStamp_Master should equal the time of the last row. One thing to check outside this code is whether the distribution graph draws on these point lists, because a selection that favours extremes would skew a histogram.

@@ -3,8 +3,9 @@
  * section of the data viewer, with the section type fixing the channel count. The constructor
  * sizes every per-channel array and creates the four user controls, forwarding their
  * SetPrefTS_Clicked events through this class's own event. DisplayRange_DownSampleIfNeeded copies
- * rows from the filtered source table into a temporary table per graph, reads them back thinned to
- * displaySampleLimit, turns them into PointPairLists and draws them.
+ * rows from the filtered source table into a temporary table per graph, reads them back, thins each
+ * channel to about displaySampleLimit points while keeping its lows and highs, and draws the
+ * resulting PointPairLists.
  * UpdateLatestXDateInDisplayTable then compares the newest source timestamp with the last plotted
  * one to set the isDisplayingLatest flags. Button images are loaded from files, and replaced
  * images are disposed once no panel still shows them.
@@ -142,11 +143,17 @@
 		public DVGraphType currGraphType = DVGraphType.MAIN;
 
 		/// <summary>
-		/// When a temp table holds more rows than displaySampleLimit, only every Nth row is read
-		/// back; maxSampleCount records the largest temp table row count seen and only ever grows.
+		/// When a temp table holds more rows than displaySampleLimit, each channel is thinned to the
+		/// lowest and highest points of every run of rows, about displaySampleLimit points at most;
+		/// maxSampleCount records the largest temp table row count seen and only ever grows.
 		/// </summary>
 		public int displaySampleLimit = 50000;
 		public int maxSampleCount = 0;
+
+		/// <summary>
+		/// Rows fetched per query while thinning, so a long log is never held in one DataTable.
+		/// </summary>
+		private const int thinningPageRows = 10000;
 
 		public bool scaleSubsBothAxesAfterGraph = false;
 		public bool scaleMainYafterGraph = false;
@@ -507,7 +514,7 @@
 				string tblTempDisp = tblTempDispPFX + sectionType.ToString() + "_" + mainOrTileCh.ToString();
 
 				// An existing table is emptied and its auto-increment reset so IDs restart at 1;
-				// the thinning filter below depends on IDs running from 1 to the row count. A new
+				// the paged read below depends on IDs running from 1 to the row count. A new
 				// master table gets numChannels value columns, and a new tile table gets a single
 				// Value column.
 				if (DBMethods.DoesTableExist(tblTempDisp))
@@ -624,29 +631,43 @@
 					selectSql = "SELECT DateTime(TimeStamp), Value FROM " + tblTempDisp;
 				}
 
-				// The step is the row count divided by the limit, rounded up, and IDs 1 and the
-				// last ID are always kept. For example, 120000 rows with a limit of 50000 gives a
-				// step of 3, which keeps 40000 multiples of 3 plus ID 1, 40001 rows in all.
-				if (numSourceRows > this.displaySampleLimit)
-				{
-					int num6 = (int)Math.Ceiling((decimal)numSourceRows / (decimal)this.displaySampleLimit);
-					selectSql = selectSql + " WHERE ID % " + num6.ToString() + " = 0 OR ID = 1 OR ID = " + numSourceRows.ToString();
-				}
-
-				DataTable pDT = null;
-				DBMethods.GenericDBread(selectSql, ref pDT);
-
-				// When the read yields no table, the graph keeps its current curves.
-				if (pDT == null) { return; }
-
-				// Column 0 is rewritten as time then short date; the Extract methods parse it back
-				// with DateTime.Parse, so both use the current culture, and any sub-second part is
-				// dropped.
-				for (int i = 0; i < pDT.Rows.Count; i++)
-				{
-					DateTime xVal = Convert.ToDateTime(pDT.Rows[i][0].ToString());
-					pDT.Rows[i][0] = xVal.ToString("HH:mm:ss") + "  " + xVal.Date.ToShortDateString();
-				}
+				// Each run of rows adds up to two points per channel, so the run length is twice
+				// the row count divided by the limit, rounded up. For example, 120000 rows with a
+				// limit of 50000 gives runs of 5 rows and at most 48000 points plus the two ends.
+				bool isThinned = numSourceRows > this.displaySampleLimit;
+				int rowsPerRun = 1;
+				if (isThinned)
+				{
+					rowsPerRun = (int)Math.Ceiling(2 * (decimal)numSourceRows / (decimal)this.displaySampleLimit);
+				}
+
+				PeakThinner[] thinners = new PeakThinner[mainOrTileCh == 0 ? numChannels : 1];
+				for (int i = 0; i < thinners.Length; i++)
+				{
+					thinners[i] = new PeakThinner(rowsPerRun);
+				}
+
+				// A graph within the limit is read by one query, a thinned one page by page.
+				DateTime lastTimeStamp = (mainOrTileCh == 0 ? this.latestVisibleTimeStamp_Master : this.latestVisibleTimeStamp_Tiled[mainOrTileCh - 1]);
+				int lastId = 0;
+				do
+				{
+					string pageSql = selectSql;
+					if (isThinned)
+					{
+						pageSql += " WHERE ID > " + lastId.ToString() + " AND ID <= " + (lastId + thinningPageRows).ToString() + " ORDER BY ID ASC";
+					}
+
+					DataTable pDT = null;
+					DBMethods.GenericDBread(pageSql, ref pDT);
+
+					// When any read yields no table, the graph keeps its current curves.
+					if (pDT == null) { return; }
+
+					this.ExtractDTtoPPL(settings, pDT, thinners, lastId, ref lastTimeStamp);
+					lastId += (isThinned ? thinningPageRows : numSourceRows);
+				}
+				while (lastId < numSourceRows);
 
 				// Curves are cleared before drawing so the graph only shows the newly read data.
 				sender.GraphPane.CurveList.Clear();
@@ -654,14 +675,16 @@
 				if (mainOrTileCh == 0)
 				{
 					this.masterGraphUC.showingCroppedRange = !isFullRange;
-					this.ExtractDTtoPPL_Master(settings, pDT);
+					this.latestVisibleTimeStamp_Master = lastTimeStamp;
+					this.arrPPL_AllChan_Master = Array.ConvertAll(thinners, t => t.Finish());
 					this.masterGraphUC.DrawMainGraphNoBreaks(this.arrPPL_AllChan_Master);
 				}
 				else
 				{
 					// Tile arrays are indexed by the 1-based tile channel minus one.
 					this.tiledGraphsUC.showingCroppedRange[mainOrTileCh - 1] = !isFullRange;
-					this.ExtractDTtoPPL_Tile(settings, pDT, mainOrTileCh - 1);
+					this.latestVisibleTimeStamp_Tiled[mainOrTileCh - 1] = lastTimeStamp;
+					this.arrPPL_AllChan_Tiled[mainOrTileCh - 1] = thinners[0].Finish();
 					this.tiledGraphsUC.DrawSingleGraphTile(sender, mainOrTileCh - 1, arrPPL_AllChan_Tiled[mainOrTileCh - 1]);
 				}
 
@@ -680,32 +703,24 @@
 		}
 		
 		/// <summary>
-		/// Replaces the whole master array with new lists; column j + 1 of each row feeds channel
-		/// j. A value outside an enabled exclude limit is skipped for that channel only, so the
+		/// Hands one page of rows to the thinners; column j + 1 of each row feeds thinner j, and
+		/// lastId is the number of rows read before this page.
+		/// A value outside an enabled exclude limit is skipped for that channel only, so the
 		/// lists can differ in length. The limits are strict, so with excludeOverVal at 100 a value
 		/// of 100 is kept and 100.5 is dropped.
 		/// </summary>
-		private void ExtractDTtoPPL_Master(DVSettClass settings, DataTable pDT)
-		{
-			this.arrPPL_AllChan_Master = new PointPairList[numChannels];
-			for (int i = 0; i < numChannels; i++)
-			{
-				arrPPL_AllChan_Master[i] = new PointPairList();
-			}
-
+		private void ExtractDTtoPPL(DVSettClass settings, DataTable pDT, PeakThinner[] thinners, int lastId, ref DateTime lastTimeStamp)
+		{
 			for (int i = 0; i < pDT.Rows.Count; i++)
 			{
 				DateTime dateTime = DateTime.Parse(pDT.Rows[i][0].ToString());
 				double xVal = DVHelper.DateTime_to_XDate(dateTime);
 
-				// The last row's time becomes the latest visible timestamp; with zero rows the
+				// The last row's time counts even when its values are excluded; with zero rows the
 				// previous value stays.
-				if (i == pDT.Rows.Count - 1)
-				{
-					this.latestVisibleTimeStamp_Master = dateTime;
-				}
-
-				for (int j = 0; j < numChannels; j++)
+				lastTimeStamp = dateTime;
+
+				for (int j = 0; j < thinners.Length; j++)
 				{
 					bool flag = false;
 					double num = DataLogHelper.ExtractNumbers(pDT.Rows[i][j + 1].ToString());
@@ -717,41 +732,71 @@
 					}
 
 					if (!flag)
-						arrPPL_AllChan_Master[j].Add(xVal, num);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same extraction as the master, for one tile: only the list at chanIndex is replaced,
-		/// from column 1 of each row.
-		/// </summary>
-		private void ExtractDTtoPPL_Tile(DVSettClass settings, DataTable pDT, int chanIndex)
-		{
-			arrPPL_AllChan_Tiled[chanIndex] = new PointPairList();
-
-			for (int i = 0; i < pDT.Rows.Count; i++)
-			{
-				DateTime dt = DateTime.Parse(pDT.Rows[i][0].ToString());
-				double xVal = DVHelper.DateTime_to_XDate(dt);
-
-				if (i == pDT.Rows.Count - 1)
-				{
-					this.latestVisibleTimeStamp_Tiled[chanIndex] = dt;
-				}
-
-				string tVal_str = pDT.Rows[i][1].ToString();
-				double tVal = DataLogHelper.ExtractNumbers(tVal_str);
-
-				bool isExcluded = false;
-
-				if (settings.excludeOverEnabled && tVal > settings.excludeOverVal) 
-					isExcluded = true;
-				else if (settings.excludeUnderEnabled && tVal < settings.excludeUnderVal) 
-					isExcluded = true;
-				
-				if (isExcluded == false)
-					this.arrPPL_AllChan_Tiled[chanIndex].Add(xVal, tVal);
+						thinners[j].AddRow(lastId + i + 1, new PointPair(xVal, num));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Thins the points of one channel, handed over in row order. Each run of rowsPerRun rows
+		/// adds its lowest and highest points, earlier one first, and the channel's first and last
+		/// points are always added. With rowsPerRun = 1 every point is added.
+		/// </summary>
+		private class PeakThinner
+		{
+			private readonly PointPairList points = new PointPairList();
+			private readonly int rowsPerRun;
+			private int currRun = -1;
+			// Row numbers start at 1, so 0 means that there is no such row yet.
+			private int lowRow, highRow, lastRow, lastAddedRow;
+			private PointPair low, high, last;
+
+			public PeakThinner(int rowsPerRun)
+			{
+				this.rowsPerRun = rowsPerRun;
+			}
+
+			public void AddRow(int row, PointPair pt)
+			{
+				int run = (row - 1) / this.rowsPerRun;
+				if (run != this.currRun)
+				{
+					this.AddLowAndHigh();
+					this.currRun = run;
+					this.lowRow = this.highRow = 0;
+				}
+
+				if (this.lastAddedRow == 0) { this.AddOnce(row, pt); }
+
+				// Comparisons with NaN are always false, so a NaN gives way to any later value.
+				if (this.lowRow == 0 || double.IsNaN(this.low.Y) || pt.Y < this.low.Y) { this.lowRow = row; this.low = pt; }
+				if (this.highRow == 0 || double.IsNaN(this.high.Y) || pt.Y > this.high.Y) { this.highRow = row; this.high = pt; }
+				this.lastRow = row;
+				this.last = pt;
+			}
+
+			public PointPairList Finish()
+			{
+				this.AddLowAndHigh();
+				this.AddOnce(this.lastRow, this.last);
+				return this.points;
+			}
+
+			private void AddLowAndHigh()
+			{
+				bool lowFirst = this.lowRow < this.highRow;
+				this.AddOnce(lowFirst ? this.lowRow : this.highRow, lowFirst ? this.low : this.high);
+				this.AddOnce(lowFirst ? this.highRow : this.lowRow, lowFirst ? this.high : this.low);
+			}
+
+			// Rows arrive here in ascending order, so a row that was already added is skipped.
+			private void AddOnce(int row, PointPair pt)
+			{
+				if (row > this.lastAddedRow)
+				{
+					this.points.Add(pt);
+					this.lastAddedRow = row;
+				}
 			}
 		}
 
